Let a loaded multi-area login catch up with a later one.

The state of a shared area is fixed when the login is deserialized. Other users, buyouts, messages, teams, the finished flag and the rest only move on if the whole model is replaced, which also drops what the running session keeps on it. We want an existing model to take over the shared state of a later login for the same area, while missions, scenes, instructions, help and the notification stay. A login for another area, with older progress, or for another compatible version must change nothing, and the caller must learn which case applied.

MultiLoginModel is filled once, by field deserialization, and the only step after that is OnDeserialize, which turns the insufficient-resource buffer into an object. The progress time has a getter and no way to move forward. So the model is a snapshot: whatever other players do in the area after the login is invisible to it until somebody deserializes a new model and puts it in place of the old one.

Replacing the model is a blunt tool. The header says that missions, scenes and the obsolete fields have no serialization attribute and keep their initial values, so a freshly deserialized model starts those over. Anything the session has gathered in them is lost with the old object. I also know that Main deserializes a MultiLoginModel from a stored copy and that Session casts its login to this type, so a stored and possibly old snapshot is a normal starting point, and the session reaches the state through one model object. Keeping that object and refreshing the shared part of it fits better than swapping it.

The shape I settle on is one public method, TakeProgress, which receives a later login that is already deserialized, checks whether it fits, and then takes its shared state. The rule for that state is simple enough to hold in the head: after a successful call, each shared property on this model gives what the same property gives on the newer one. I do not merge lists entry by entry. A login carries the whole area state, so a merge would have to guess which missing entries are removals, and that is a guess I do not want to make here.

What counts as shared needs a decision. I take the area setting, other users, buyouts, the event panel, inviolable areas, messages, the insufficient resources, teams, area growings, the finished flag, the progress time and the reservations. I leave instructions, the help path, missions, scenes and the obsolete fields, because they belong to the opening of a session or are kept locally. Fields of PlayingLoginModel also stay; they probably describe the player rather than the area, and moving them is that class's business.

The notification is the interesting one among those that stay. Its getter copies m_areaSetting.endAt into the notification on every read. If I keep the notification object and replace the area setting, the next read gives the notification the new end time with no further work. That is why the area setting has to travel with the rest: if the end of an area is moved, the kept notification follows it. The price is that a notification sent only with the later login is not picked up, which I accept and state in the comment on the method.

Three checks come before anything is assigned. The first compares m_multiAreaId, since state from another area would be plain nonsense here. That field is marked TemporaryOptional, so it can be absent and is then 0. Two logins without an id compare as equal and pass; one with and one without are refused as different areas. Refusing is the safe side, because the caller can still perform a full login.

The second check compares compatibleVersion on both models. The running game began with one version, and data made for another one should not slip in under it. Because the area setting is among the things taken, without this check the version reported by the model could change in the middle of a session. The value comes through the existing property, which probably reads the area setting, so both models need one; it is a required part of a login as far as I can tell.

The third check is about order, and it uses m_lastProgressAt. A login is refused when this model is strictly ahead of it. Equal times pass on purpose: the field records when the interim result was last updated, and other parts such as messages may well have moved between two updates. The field is Optional, so a login without the key holds DateTime.MinValue. Such a login is refused if this model has a time, and accepted if neither has one. Whether a finished area always sends the time should be checked with the server side, because a finished login without it would be turned away as outdated.

A concrete case: the loaded model has area id 7, progress time 12:00 and finished false. A later login for area 7 carries 12:30 and finished true, with the same compatible version. Today nothing on the loaded model can receive those values, so its lastProgressAt goes on giving 12:00 and finished stays false for as long as the object lives. With the new method the result is Taken, lastProgressAt gives 12:30, finished gives true, and the missions object is the very one it was before the call.

The reverse case matters just as much, since answers can arrive out of order. If the model already stands at 12:30 and a login with 12:00 comes in, 12:30 is greater than 12:00, the result is Outdated and no field is touched. With area id 8 in the incoming login the result is OtherArea, whatever the times say, because the area is compared first.

I return an enum rather than a bool because the refusals call for different reactions. An outdated login can be ignored, a different compatible version means that a full login is needed, and a different area points to a mistake in the caller. A bool would fold these together and send callers off to repeat the comparisons. Throwing would be wrong for the outdated case, which is ordinary. The enum is nested in the class, since it has no meaning apart from it.

The insufficient resources exist twice, as the serialized buffer and as the decoded object. I take both. If only the object moved, a later OnDeserialize or a renewed serialization of this model would work from the old buffer and bring the old state back. Decoding the buffer again inside the takeover would also work, but the newer model has already done it in its own OnDeserialize, so the object can simply be handed over. It does mean that the argument has to come out of the serializer and not be assembled by hand.

Handing over references has a consequence that I write down in the comment: the two models share lists afterwards, so the newer one should be dropped, and code that holds on to a list read earlier must read it again. Clearing and refilling the existing lists would keep old references alive, but it would break any loop running over them, and it fails for fields that can be null. The assignments sit in a protected virtual method of their own, because BetMultiLoginModel already extends OnDeserialize by calling the base and can extend this step in the same manner. Until it does so, its own additional data stays as loaded.

Tests should pin down the successful case with every shared property equal to that of the newer model, and the kept objects unchanged by reference. Each refusal needs a case that checks both the result and that nothing moved, including one where the area differs and the time is older, to fix the order of the checks. Equal times and a missing time on either side deserve cases too, as does a read of the notification after an area setting with a later end has been taken over.

@@ -5,6 +5,8 @@
  * notification copies the area end time into itself before it is returned. Insufficient-resource
  * data arrives as a raw byte buffer and becomes an object only in OnDeserialize. Missions, scenes
  * and the obsolete fields have no serialization attribute and keep their initial values.
+ * After loading, TakeProgress can bring the state shared by the whole area up to date from a later
+ * login for the same area; the rest of the model stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,29 @@
 {
     public class MultiLoginModel : PlayingLoginModel, IDeserializationHandler
     {
+        /// <summary>
+        /// Outcome of TakeProgress. For every value but Taken the model is left unchanged.
+        /// </summary>
+        public enum ProgressTakeover
+        {
+            /// <summary>
+            /// The shared state now is that of the newer login.
+            /// </summary>
+            Taken,
+            /// <summary>
+            /// The login belongs to a different area.
+            /// </summary>
+            OtherArea,
+            /// <summary>
+            /// The login was made for another compatible version, so a full login is needed.
+            /// </summary>
+            Incompatible,
+            /// <summary>
+            /// The model already holds later progress than the login.
+            /// </summary>
+            Outdated
+        }
+
         [SerializableField("multiAreaId")][TemporaryOptional]
         protected int m_multiAreaId;
         [SerializableField("others")]
@@ -91,6 +116,8 @@
             // Each read first copies areaSetting.endAt into the notification, so m_areaSetting
             // must be present whenever a notification exists; with no notification it returns null
             // and does not touch the area setting.
+            // Since the time is copied on each read, a notification kept by TakeProgress follows
+            // the end time of the area setting that was taken over.
             get {
                 if( m_notification != null ){
                     m_notification.SetEndTime( m_areaSetting.endAt );
@@ -103,7 +130,8 @@
         protected Byte[] m_insufficientResourcesBuffer;
         /// <summary>
         /// Starts as an empty object, so insufficients is non-null even without a buffer;
-        /// OnDeserialize replaces it when a buffer exists.
+        /// OnDeserialize replaces it when a buffer exists. TakeProgress replaces it together with
+        /// the buffer, so that the two keep describing the same state.
         /// </summary>
         InsufficientResources m_insufficientResources = new InsufficientResources();
         public override InsufficientResources insufficients { get { return m_insufficientResources; } }
@@ -127,7 +155,19 @@
         [SerializableField("lastProgressAt", "最後に途中結果を更新した時刻"), Optional]
         protected DateTime m_lastProgressAt;
 
+        /// <summary>
+        /// Stays at DateTime.MinValue when no time was sent, which orders such a login before any
+        /// login that has one.
+        /// </summary>
         public override System.DateTime lastProgressAt { get { return m_lastProgressAt; } }
+
+        /// <summary>
+        /// True only when this model holds strictly later progress than the other one.
+        /// </summary>
+        protected bool IsAheadOf( MultiLoginModel other )
+        {
+            return m_lastProgressAt > other.m_lastProgressAt;
+        }
 
         [SerializableField("help"), Optional]
         protected string m_helpPath;
@@ -164,5 +204,50 @@
             if (m_insufficientResourcesBuffer != null)
                 m_insufficientResources = Serializer.Deserialize<InsufficientResources>(m_insufficientResourcesBuffer);
         }
+
+        /// <summary>
+        /// Brings the state shared by the whole area up to date from a later login without
+        /// replacing this model. Lists and objects are handed over, not copied: read them again
+        /// from this model afterwards and stop using the newer one.
+        /// Instructions, help, notification, missions and scenes stay as they are.
+        /// </summary>
+        /// <param name="newer">A login that has already been deserialized.</param>
+        public ProgressTakeover TakeProgress( MultiLoginModel newer )
+        {
+            if( m_multiAreaId != newer.m_multiAreaId ){
+                return ProgressTakeover.OtherArea;
+            }
+            // The running game was started with this version and must not change it midway.
+            if( compatibleVersion != newer.compatibleVersion ){
+                return ProgressTakeover.Incompatible;
+            }
+            // Equal times pass, because other parts can change between two progress updates.
+            if( IsAheadOf( newer ) ){
+                return ProgressTakeover.Outdated;
+            }
+            TakeSharedState( newer );
+            return ProgressTakeover.Taken;
+        }
+
+        /// <summary>
+        /// Takes over the shared fields once TakeProgress has accepted the newer login. Subclasses
+        /// with shared state of their own override this and call the base.
+        /// </summary>
+        protected virtual void TakeSharedState( MultiLoginModel newer )
+        {
+            m_areaSetting = newer.m_areaSetting;
+            m_otherUsers = newer.m_otherUsers;
+            m_buyouts = newer.m_buyouts;
+            m_eventPanel = newer.m_eventPanel;
+            m_inviolableAreas = newer.m_inviolableAreas;
+            m_logs = newer.m_logs;
+            m_insufficientResourcesBuffer = newer.m_insufficientResourcesBuffer;
+            m_insufficientResources = newer.m_insufficientResources;
+            m_teams = newer.m_teams;
+            m_areaGrowings = newer.m_areaGrowings;
+            m_finished = newer.m_finished;
+            m_lastProgressAt = newer.m_lastProgressAt;
+            m_reservations = newer.m_reservations;
+        }
     }
 }
